FindMaxPotato only fills its object correctly when the table happens to store ID first and Potato second. A table with another physical column order, or a column inserted between them, yields wrong values or a failure. The result should not depend on table layout.

SelectAll2 asks for every column with a star, so the database decides which columns come back and in what order. FindMaxPotato then maps that row through ReadReader_ALL by position, as its own comment says. The two halves rest on an agreement that nothing in the statement enforces: position 0 has to be ID and position 1 has to be Potato. That holds only while the table is physically laid out that way.

Take a table created as Potato, ID with the rows 'red', 7 and 'blue', 9. The present statement picks the right row but returns 'blue' at position 0 and 9 at position 1, so the reader gets text where it probably expects an integer and the cast should fail. With the columns named in the statement, the same table returns 9 and then 'blue'. If the table is laid out as ID, Weight, Potato, position 1 is Weight today; naming the columns puts Potato there and leaves Weight out of the result.

I prefer to fix the statement rather than look fields up by name in the reader. ReadReader_ALL is probably shared with other queries that already supply the expected order, so the query is the part that is out of step. I also write the table as PotatoBasket, the spelling used by the statement just above, instead of the lowercase form. That only matters where a database compares names case-sensitively, and there one spelling for both statements is the safer choice.

The row selection keeps its meaning: the subquery still takes the highest ID, and on an empty table MAX is NULL, IN matches nothing and no row comes back. There are still no placeholders, so BuildParams_ remains the right builder. The comment on FindMaxPotato speaks of star columns and has to follow. A test should use a table whose physical order differs from ID, Potato and check both values of the returned object, plus the empty table.

@@ -43,9 +43,14 @@
 			"PotatoBasket where ID = @ID ";
 		/// <summary>
 		/// Selects the row whose id equals the table's MAX(id); on an empty table MAX is NULL, IN
-		/// matches nothing, and no row comes back.
-		/// </summary>
-		private static string SelectAll2 = "SELECT * FROM potatobasket WHERE id IN (SELECT MAX(id) FROM potatobasket)";
+		/// matches nothing, and no row comes back. The columns are named, ID first and Potato
+		/// second, because the reader maps them by position whatever the table's own order is.
+		/// </summary>
+		private static string SelectAll2 =
+			"Select PotatoBasket.ID, " +
+			"PotatoBasket.Potato from " +
+			"PotatoBasket where PotatoBasket.ID in " +
+			"(Select MAX(PotatoBasket.ID) from PotatoBasket) ";
 		/// <summary>
 		/// Key condition for the base Update and Delete.
 		/// </summary>
@@ -160,8 +165,9 @@
 		}
 
 		/// <summary>
-		/// Reuses BuildParams_ because SelectAll2 has no placeholders, and maps the * columns
-		/// through ReadReader_ALL by position.
+		/// Reuses BuildParams_ because SelectAll2 has no placeholders, and maps the ID and Potato
+		/// columns through ReadReader_ALL by position. SelectAll2 must keep listing them in that
+		/// order.
 		/// </summary>
 		public static PotatoBasket_Ex FindMaxPotato(
 			ISqlFactory sf)
